A comparison result holds separate tension, shear and combination utilizations, but it cannot say which of them governs or whether the anchor passes overall. Anyone presenting a comparison has to work that out again, and a utilization nobody assigned reads as 0, which looks like a comfortable pass.

The result should report the governing check, its utilization in percent, and an overall verdict against 100 percent. If a check is missing and nothing assigned exceeds the limit, the verdict must stay undecided. The existing utilization properties must keep reading and accepting exactly the values they do today.

The result object carries three utilizations as plain numbers, and that is all it does with them. TensionUtilizitaion, ShearUtilizitaion and CombinationUtilizitaion each return a backing field, and the comment above the first one says the combination value is not derived from the other two. Nothing relates the three to each other or to a limit, so the question a comparison exists to answer, whether this anchor works and what decides it, is left to whoever reads the object.

The second weakness is less obvious. The three backing fields are plain doubles, so a utilization that was never assigned reads 0. For a utilization, 0 is not a neutral value: it is the best result possible. Any verdict built on the public properties would therefore treat a forgotten check as a perfect one. If I add an overall verdict, I have to solve this first, or the new feature would make a silent gap look like an approval.

The scale also needs settling. The calculating view model strips a trailing percent sign from the combination output and parses what is left, so CombinationUtilizitaion is in percent and full use is 100, not 1. When the output is empty it assigns double.PositiveInfinity. The tension and shear values are probably filled the same way, which is worth confirming at their assignments, because a fraction in one of them would never govern. I state the percent convention in the comment on the properties, since the limit now depends on it.

To tell missing from zero I make the three backing fields nullable. The fields for the minimum edge distance and spacing right above them, _cmin and _smin, are already double?, so this matches how the class represents an absent number. The alternative would be a separate boolean beside each value, which means two things to keep in step in every setter. A nullable field carries both facts, and the setters stay as they are because a double converts implicitly.

The public types do not change. Making the properties themselves nullable would be more honest, but any caller that reads one into a double would stop compiling. Instead the getters use GetValueOrDefault, so an unassigned utilization still reads 0 and an assigned one comes back unchanged, including infinity. Existing readers get what they get now, and only the new members see the difference between 0 and nothing.

For the governing check I want a small enumeration instead of a string. A string would have to be a display text, and display texts in an application like this probably need translating. The enumeration has a None member for an object on which nothing has been assigned. I nest it in the class so that it does not claim a general name in the whole namespace.

The governing check is found by going through tension, shear and combination in that order and moving on only when a later value is strictly greater. The tie rule matters in practice: with no shear load, the combination figure may well equal the tension figure. Naming tension then is more useful to an engineer than naming the combination, because it points at the cause. The governing utilization is read from the check that was found, so the two members cannot disagree.

Take a result with tension 62, shear 35 and combination 104. Today the object returns those three numbers and nothing more, and a reader looking only at tension and shear sees two comfortable values. With the new members the governing check is Combination, the governing utilization is 104, and the verdict is false because 104 is above 100. With 100 in place of 104 the verdict becomes true, since the limit itself is still acceptable.

Now take a result where only the combination has been assigned, with 48. Today tension and shear read 0, so all three numbers look fine. Under the new lines those two properties still read 0, and the governing check is Combination at 48, but the verdict is null because two checks are missing. If that single value were 130 instead, the verdict would be false straight away: one failed check is enough, whatever the others turn out to be. That is why the failure test comes before the completeness test.

Two special values deserve care. Positive infinity, which the view model uses for an empty output, is greater than any finite value, so it governs and the verdict is false. That fits the existing choice of infinity, which already treats an empty output as the worst case. NaN is more awkward, because every ordered comparison with it is false. The comparison helper lets a NaN candidate govern explicitly, and a later finite value cannot displace it. The limit test is written as a negated less-or-equal, so NaN counts as not acceptable.

I considered computing the verdict in the setters and storing it. The three values arrive one after another, so a stored verdict would pass through intermediate states and would need refreshing in three places. Computing on each read costs a few comparisons and always reflects the current values, the same approach the header comment describes for ProductVersion. That header calls ProductVersion the one derived value, which would no longer be true, so I reword it to cover the new members as well.

There is one limit to what the verdict can promise. The combination figure comes from text meant for output, so it has probably been rounded before it reaches this object. A true value slightly above 100 may arrive as 100 and be accepted. I do not add a tolerance here, because a margin chosen in this class would hide that question and not answer it. The verdict judges the number the object holds, the same number a reader would see.

CompetitorResultObject derives from this class, so it gains the new members as well, which is what a comparison between brands needs. I still have to check that it does not declare members with the same names, as those would hide the inherited ones. The new properties have no setters, so code that fills the object cannot set them by mistake. If a report or serializer lists the properties by reflection, it may start to show three more; that is probably harmless, but it should be looked at before the members are put on screen.

Tests should pin the behaviour at its edges. A fresh object reads 0 for all three utilizations, with None as the governing check, no governing utilization and an undecided verdict. Three assigned zeros give true, which shows that zero and missing are kept apart. Values of exactly 100 pass, anything above fails, and an equal tension and combination name Tension. A single excessive value fails even with the others missing, while infinity and NaN both fail wherever they appear among the three.

@@ -2,8 +2,9 @@
  * Carries the result of comparing one anchor: its identification, size and embedment, approval
  * data, minimum dimensions, utilization ratios and design capacities. Nearly every property is a
  * plain get/set over a private backing field, so the object holds whatever a caller assigns, with
- * no validation or cross-field checks. The one derived value, ProductVersion, is not stored; it is
- * computed on each read from the shared global application version.
+ * no validation or cross-field checks on assignment. The derived values are not stored; they are
+ * computed on each read: ProductVersion from the shared global application version, and the
+ * governing check, its utilization and the overall verdict from the three utilizations.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class AnchorCompareResultObject
     {
+        /// <summary>
+        /// The checks that can govern the design of an anchor.
+        /// </summary>
+        public enum UtilizationCheck
+        {
+            None,
+            Tension,
+            Shear,
+            Combination
+        }
+
+        // Highest acceptable utilization in percent; the limit itself still passes.
+        private const double UtilizationLimit = 100.0;
+
         private string _anchoebrandNameWithBrand;
         private string _designName;
         private byte[] _anchorImage;
@@ -25,9 +40,11 @@
         private double _hmin;
         private double? _cmin;
         private double? _smin;
-        private double _tensionUtilization;
-        private double _shearUtilization;
-        private double _combinationUtilization;
+        // Null until assigned, so that a missing check can be told from one at 0 percent. The public
+        // properties read 0 in both cases.
+        private double? _tensionUtilization;
+        private double? _shearUtilization;
+        private double? _combinationUtilization;
         private string _tensionDesignProof;
         private double _tensionCapacity;
         private string _shearDesignProof;
@@ -164,24 +181,114 @@
 
         /// <summary>
         /// The tension, shear and combination utilizations are stored independently; the
-        /// combination value is not derived from the other two here.
+        /// combination value is not derived from the other two here. All three are percentages and
+        /// read 0 until assigned.
         /// </summary>
         public double TensionUtilizitaion
         {
-            get { return _tensionUtilization; }
+            get { return _tensionUtilization.GetValueOrDefault(); }
             set { _tensionUtilization = value; }
         }
 
         public double ShearUtilizitaion
         {
-            get { return _shearUtilization; }
+            get { return _shearUtilization.GetValueOrDefault(); }
             set { _shearUtilization = value; }
         }
 
         public double CombinationUtilizitaion
         {
-            get { return _combinationUtilization; }
+            get { return _combinationUtilization.GetValueOrDefault(); }
             set { _combinationUtilization = value; }
+        }
+
+        /// <summary>
+        /// The check with the highest assigned utilization, or None while nothing is assigned. Of
+        /// equal values the first in the order tension, shear, combination governs.
+        /// </summary>
+        public UtilizationCheck GoverningCheck
+        {
+            get
+            {
+                var check = UtilizationCheck.None;
+                double? highest = null;
+
+                if (Governs(_tensionUtilization, highest))
+                {
+                    check = UtilizationCheck.Tension;
+                    highest = _tensionUtilization;
+                }
+
+                if (Governs(_shearUtilization, highest))
+                {
+                    check = UtilizationCheck.Shear;
+                    highest = _shearUtilization;
+                }
+
+                if (Governs(_combinationUtilization, highest))
+                {
+                    check = UtilizationCheck.Combination;
+                }
+
+                return check;
+            }
+        }
+
+        /// <summary>
+        /// Utilization of the governing check in percent, null while nothing is assigned.
+        /// </summary>
+        public double? GoverningUtilization
+        {
+            get
+            {
+                switch (GoverningCheck)
+                {
+                    case UtilizationCheck.Tension:
+                        return _tensionUtilization;
+                    case UtilizationCheck.Shear:
+                        return _shearUtilization;
+                    case UtilizationCheck.Combination:
+                        return _combinationUtilization;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False as soon as one assigned utilization exceeds the limit, true when all three are
+        /// assigned and within it, and null while a check is missing and none has failed.
+        /// </summary>
+        public bool? IsUtilizationAcceptable
+        {
+            get
+            {
+                var governing = GoverningUtilization;
+
+                // Written as a negation so that NaN counts as not acceptable.
+                if (governing.HasValue && !(governing.Value <= UtilizationLimit))
+                {
+                    return false;
+                }
+
+                if (!_tensionUtilization.HasValue || !_shearUtilization.HasValue || !_combinationUtilization.HasValue)
+                {
+                    return null;
+                }
+
+                return true;
+            }
+        }
+
+        private static bool Governs(double? candidate, double? highest)
+        {
+            if (!candidate.HasValue)
+            {
+                return false;
+            }
+
+            // NaN governs over any number, so that an unusable value is never hidden.
+            return !highest.HasValue || double.IsNaN(candidate.Value) || candidate.Value > highest.Value;
         }
 
         public string TensionDesignProof
